The track count for a folder is too high when a file merely has ".m" somewhere in its name, such as "album.mp3.jpg" or "notes.march.txt". Only files whose actual extension begins with "m" should be counted, so the reported number matches the documented rule.

TrackCount asks Directory.GetFiles for "*.m*" and returns the length of the result as text. Its summary promises files whose extension begins with "m", but the pattern does not say that. The second asterisk matches any characters, further dots included, so the pattern accepts every name with ".m" anywhere in it. Cover images named after a track and half-finished copies such as "song.mp3.part" are therefore counted as tracks.

No single search pattern can express "the last dot is followed by m", so the names that come back need a second check. Path.GetExtension returns the part from the last dot onwards, which is exactly what the summary describes. I keep "*.m*" as the first filter, because any name with a matching lowercase extension already passes it, and then count only the names whose extension starts with ".m". A fixed list of audio extensions would be stricter, but it would mean guessing which formats the player supports and could drop files that are rightly counted today. The consequence is that "readme.md" still counts, as the documented rule says it should.

Take a folder holding "one.mp3", "two.m4a", "one.mp3.jpg" and "notes.march.txt". At present all four match and the result is "4". With the extension check, the last two have the extensions ".jpg" and ".txt", so the result is "2". A folder holding only "one.mp3.jpg" goes from "1" to "0".

The comparison ignores case, so wherever the file search itself returns "ONE.MP3" for this pattern, that file goes on being counted. Whether the search returns it is a platform matter that I leave alone. An empty folder still gives "0", since the loop never runs, and a missing folder still throws inside the try and yields the exception message. A test should pin down the mixed folder, the empty folder and a name with several dots that does end in ".mp3", such as "01.intro.mp3", which must still count.

@@ -78,16 +78,24 @@
         }
 
         /// <summary>
-        /// Counts files directly in path whose extension begins with "m", using the pattern "*.m*".
-        /// GetUpperBound(0) + 1 equals the array length, so an empty folder gives "0". A missing
-        /// folder gives the exception message instead of a number.
+        /// Counts files directly in path whose extension begins with "m". The pattern "*.m*" also
+        /// matches names such as "a.mp3.jpg", so each extension is checked again. An empty folder
+        /// gives "0". A missing folder gives the exception message instead of a number.
         /// </summary>
         public static string TrackCount(string path)
         {
             try
             {
                 string[] files = Directory.GetFiles(path, "*.m*");
-                int count = files.GetUpperBound(0) + 1;
+                int count = 0;
+                foreach (string file in files)
+                {
+                    if (HasTrackExtension(file))
+                    {
+                        count++;
+                    }
+                }
+
                 return Convert.ToString(count);
             }
             catch (Exception e)
@@ -95,5 +103,11 @@
                 return e.Message;
             }
         }
+
+        // Looks only at the part from the last dot onwards, in either case.
+        private static bool HasTrackExtension(string file)
+        {
+            return Path.GetExtension(file).StartsWith(".m", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
